Exporting a catalog to files means entering the target folder afresh each time. The export dialog opens with the folder its caller hands in, and a different one chosen in an earlier export is not offered again. Anyone who regularly exports to two or three places has to type or browse there every time.

Let the user pick from the folders confirmed in earlier file exports since the program started: the last eight, newest first, none twice. The starting folder and everything callers read from the dialog should stay as they are. The folder box may get slightly narrower to make room.

The folder box gets its text in the constructor from `targetFolder ?? ""`, and nothing in the dialog keeps the text that was there when the user pressed OK. The closing handler acts only for the database option, where it stores the panel's connection. For the file options it does nothing, so the confirmed folder lives only as long as this one dialog object does.

The catalog editor builds a new dialog for each export and passes the application's default input path. Say that path is `C:\Input` and the user browses to `D:\Exchange` and confirms. Under the present lines the next dialog shows `C:\Input` again, and `D:\Exchange` has to be found a second time. Under the new lines the box still starts at `C:\Input`, but a small button beside it opens a menu with `D:\Exchange` in it, and one click puts that path into the box.

The shortest answer would be to start the box at the last folder used. I decide against it, because the folder is the caller's argument and the caller may rely on seeing it honoured. A silent switch would also send an export somewhere unexpected if the user confirms without looking. Offering the earlier folders leaves the default alone and makes the choice deliberate.

Turning the box into a combo box would look natural, but `textTargetFolder` is a public `TextBox`, and the catalog editor reads its `Text` after the dialog returns. Changing the type of a public field for convenience is not worth it. A separate button with a `ContextMenuStrip` writes into the same box, so whatever reads the box gets the chosen path exactly as if it had been typed.

The list has to outlive the dialog, so it is a static list in the class. I keep it in memory only. Writing it to the configuration would add a saved setting, and that is a larger decision than this convenience needs. The dialog is shown with a preset mode and a configuration, and the base class probably restores some state from them. Whether that touches the folder text still has to be checked, but the menu is useful either way, since it offers several folders.

Recording belongs in the `FormClosing` handler, next to the place where the connection is stored. The handler first leaves when the result is not OK, then takes the connection for the database option or remembers the folder otherwise. Cancelling therefore records nothing, and a database export does not add a folder that was merely sitting in a disabled box. A folder is remembered when it is confirmed, before the caller has written anything, so one whose export later fails also appears. I accept that, because retrying to the same place is a likely next step.

Duplicates need some care on Windows paths. If `D:\Exchange` is remembered and the user later confirms `d:\exchange\`, both mean the same folder. The comparison ignores case and a trailing separator, so the older spelling is dropped and the new one goes to the front, leaving one entry. I store the text as typed apart from surrounding blanks, because cutting the separator from a root such as `C:\` would change its meaning. An empty or blank box is not recorded.

The length is capped at eight. Each call inserts one entry at the front after removing its equals, so the count can exceed the limit by at most one, and removing the entry at index eight is enough. Confirming a ninth distinct folder drops the one used longest ago. Reusing an old folder moves it to the front and keeps it from falling out.

The menu is filled once, in the constructor, since the list grows only when a dialog closes with OK. Its items carry the plain path in `Tag`, while the caption doubles every ampersand. Without that, a folder such as `D:\R&D` would show as `D:\RD` with a mnemonic, because menu captions treat a single ampersand as a marker. A click assigns the real path and not the caption. When the menu opens, the entry equal to the current box text gets a check mark, so the user sees where the export is already heading.

The enabling rule sits in `sync`, which ties the folder box, the browse button and the encryption box to the file options. The new button follows the same condition and additionally needs at least one menu item, so it is greyed out on the first export instead of opening an empty menu. The fill has to happen before `sync` runs for the first time, and it does. The catalog editor selects the database option before showing the dialog, so the button starts disabled there and comes alive when a file option is picked.

For the layout I keep the right edge of the row. The box shrinks from 430 to 398, the browse button moves from 464 to 432, and the new button takes 464 with the same width of 28. The running `y` is unaffected, so the controls below stay where they are. The button shows only an arrow, so it gets a translated accessible name for screen readers. The menu is not a child control of the form, so I dispose it when the dialog is disposed.

A test should close one dialog with OK on a file option with `D:\Exchange`, construct another with `C:\Input`, and check that the box reads `C:\Input` while the menu offers `D:\Exchange`. Further cases are a cancelled dialog and a database export, which add nothing, the two spellings collapsing into one entry, and a ninth folder pushing out the oldest. The list is static, so such tests share it within one process and should use distinct folder names or look only at the front entries.

@@ -5,9 +5,11 @@
  * boxes and folder box after the dialog returns, so ShowDialog always waits. A sync handler
  * enables the connection panel only for the database option and the folder controls and encryption
  * only for the file options. On OK with the database option, the panel's connection is stored in
- * ExportCatalogInfo.
+ * ExportCatalogInfo. On OK with a file option, the target folder joins a list of recent folders,
+ * kept while the program runs, which a button beside the folder box offers in later dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TORLATIX.Core.UI;
@@ -31,6 +33,11 @@
         public CheckBox checkEncrypt = new CheckBox();
         public TextBox textTargetFolder = new TextBox();
         private readonly Button m_browse = new Button { Text = "...", Width = 28 };
+        private readonly Button m_recent = new Button { Text = "\u25BC", Width = 28 };
+        private readonly ContextMenuStrip m_recentMenu = new ContextMenuStrip();
+        private const int MaxRecentFolders = 8;
+        // Folders of confirmed file exports, newest first; shared by all dialogs of this run.
+        private static readonly List<string> s_recentFolders = new List<string>();
         private readonly ConnectionPanel m_connection = new ConnectionPanel();
 
         /// <summary>The catalog editor reads the choice when the dialog returns, so it waits in every mode.</summary>
@@ -66,33 +73,51 @@
             place(radioVersion2, TORLATIX.Core.Translation.Txt("CatalogEditorExport", "Version2", "XML, schema version 2"));
             place(radioVersion3, TORLATIX.Core.Translation.Txt("CatalogEditorExport", "Version3", "XML, schema version 3"));
             place(radioWCCAT, TORLATIX.Core.Translation.Txt("CatalogEditorExport", "WCCAT", "Catalog file"));
-            // One folder box and browse button, shared by all three XML versions and the catalog
-            // file, follow the file options.
+            // One folder box with a browse and a recent folders button, shared by all three XML
+            // versions and the catalog file, follows the file options.
             textTargetFolder.Location = new Point(28, y);
-            textTargetFolder.Width = 430;
+            textTargetFolder.Width = 398;
             textTargetFolder.Text = targetFolder ?? "";
-            m_browse.Location = new Point(464, y - 1);
+            m_browse.Location = new Point(432, y - 1);
+            m_recent.Location = new Point(464, y - 1);
+            m_recent.AccessibleName = TORLATIX.Core.Translation.Txt("CatalogEditorExport", "RecentFolders", "Recent folders");
             midPanel.Controls.Add(textTargetFolder);
             midPanel.Controls.Add(m_browse);
+            midPanel.Controls.Add(m_recent);
             y += 28;
             place(checkEncrypt, TORLATIX.Core.Translation.Txt("CatalogEditorExport", "Encrypt", "Encrypt"));
             place(checkIgnoreTimeStamps, TORLATIX.Core.Translation.Txt("CatalogEditorExport", "IgnoreTimeStamps", "Ignore time stamps"));
             // Radio buttons in the same panel exclude each other, so schema version 3 is the
             // starting choice.
             radioVersion3.Checked = true;
+            // Filled once: the list only grows when a dialog closes with OK.
+            FillRecentMenu();
+            m_recent.Click += (s, e) => ShowRecentMenu();
+            Disposed += (s, e) => m_recentMenu.Dispose();
             m_browse.Click += (s, e) =>
             {
                 // The browser opens at the current text; cancelling leaves the text unchanged.
                 using (var dlg = new FolderBrowserDialog { SelectedPath = textTargetFolder.Text })
                     if (dlg.ShowDialog(this) == DialogResult.OK) textTargetFolder.Text = dlg.SelectedPath;
             };
-            EventHandler sync = (s, e) => { m_connection.Enabled = radioOther.Checked; textTargetFolder.Enabled = m_browse.Enabled = checkEncrypt.Enabled = !radioOther.Checked; };
+            EventHandler sync = (s, e) =>
+            {
+                m_connection.Enabled = radioOther.Checked;
+                textTargetFolder.Enabled = m_browse.Enabled = checkEncrypt.Enabled = !radioOther.Checked;
+                m_recent.Enabled = !radioOther.Checked && m_recentMenu.Items.Count > 0;
+            };
             foreach (var r in new[] { radioOther, radioVersion1, radioVersion2, radioVersion3, radioWCCAT }) r.CheckedChanged += sync;
             // Run once so the starting state matches version 3: connection panel disabled, folder,
-            // browse and encryption enabled.
+            // browse and encryption enabled, recent folders enabled if there are any.
             sync(this, EventArgs.Empty);
-            // Any other closing leaves ExportCatalogInfo at what the caller set.
-            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && radioOther.Checked) ExportCatalogInfo = m_connection.Info; };
+            // Only OK with the database option changes ExportCatalogInfo, and only OK with a file
+            // option remembers the folder.
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK) return;
+                if (radioOther.Checked) ExportCatalogInfo = m_connection.Info;
+                else RememberFolder(textTargetFolder.Text);
+            };
         }
 
         /// <summary>The target database when exporting into a database.</summary>
@@ -104,5 +129,41 @@
             set { m_exportInfo = value; if (value != null) m_connection.Info = value; }
         }
         private ConnectionInfo m_exportInfo;
+
+        /// <summary>Adds one menu item per recent folder; clicking it puts the folder into the box.</summary>
+        private void FillRecentMenu()
+        {
+            foreach (var folder in s_recentFolders)
+            {
+                // A single ampersand in a caption would be taken as a mnemonic marker.
+                var item = new ToolStripMenuItem(folder.Replace("&", "&&")) { Tag = folder };
+                item.Click += (s, e) => textTargetFolder.Text = (string)item.Tag;
+                m_recentMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>Opens the menu below its button, with the folder now in the box checked.</summary>
+        private void ShowRecentMenu()
+        {
+            foreach (ToolStripMenuItem item in m_recentMenu.Items)
+                item.Checked = SameFolder((string)item.Tag, textTargetFolder.Text);
+            m_recentMenu.Show(m_recent, new Point(0, m_recent.Height));
+        }
+
+        /// <summary>Puts a folder at the front of the recent folders and drops the oldest beyond the limit.</summary>
+        private static void RememberFolder(string text)
+        {
+            string folder = text.Trim();
+            if (folder.Length == 0) return;
+            s_recentFolders.RemoveAll(f => SameFolder(f, folder));
+            s_recentFolders.Insert(0, folder);
+            if (s_recentFolders.Count > MaxRecentFolders) s_recentFolders.RemoveAt(MaxRecentFolders);
+        }
+
+        // Case and a trailing separator make no difference to the folder meant.
+        private static bool SameFolder(string a, string b)
+        {
+            return string.Equals(a.Trim().TrimEnd('\\', '/'), b.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
